The coin video offer gets lost too easily. If a player taps the banner on a phone when no video can be served, the game still resets the games counter and hides the banner. The player sees the "no videos" message and loses the offer. An offer the player doesn't tap also disappears after one more game, because availability only holds on the exact multiple. The flag that marks an offer as earned is written but never read back. An earned offer should stay on offer until a video actually starts, or until the coins are granted directly off mobile.

Today CheckIfIsAvailable treats the offer as a pure function of one counter. It returns true only when GamesPlayedAfterVideo is positive and an exact multiple of gamesToNewVideo. When that holds it sets CanSeeNewVideo to 1 and restarts the position tween. Nothing in the method reads CanSeeNewVideo again. So the flag records that an offer was earned, but availability never depends on it. In the example scene gamesToNewVideo is 2. The banner shows after game 2. If the player ignores it and finishes game 3, 3 % 2 is 1, the method returns false, and the offer is gone until game 4.

BannerAction has the second half of the problem. On iOS or Android it asks the bridge whether the "free-coins" placement has an incentivized ad. If it has none, it creates the "No videos available" message. Then it falls through to the shared tail anyway. That tail zeroes CanSeeNewVideo and GamesPlayedAfterVideo, saves, and deactivates the game object. The comment above that tail says so outright: the counters reset and the banner hides whether or not a video could be shown. A player who is told to try again later has nothing left to try with. They have to play a full cycle of games first.

What I want is one rule. An offer, once earned, stays earned until it is actually used. It is used when a video starts on mobile, or when GrantFreeCoins runs directly elsewhere. Both gaps come from that rule, so I treat them together. Fixing only BannerAction would still let an untapped offer vanish after one game. Fixing only CheckIfIsAvailable would still burn the offer on an empty ad inventory.

In CheckIfIsAvailable I split the condition into two parts. An offer is pending when CanSeeNewVideo is already 1. An offer is newly earned under the existing multiple test. Either makes the banner available and restarts the tween as before. Only the newly earned case writes CanSeeNewVideo = 1. I also call SaveData there, so an earned offer survives the app being closed before the player reacts. SaveData probably persists CanSeeNewVideo, since BannerAction already relies on it to persist the reset. This uses the existing flag with its existing values, 0 and 1. Saved data and anything else that reads the flag keep the same meaning. I considered a separate in-memory "offer shown" field instead. But it would not survive a restart, and it would duplicate a flag the data layer already carries.

The multiple test divides by gamesToNewVideo, and the old summary says it must be nonzero. Since I am already reshaping the condition, I make the earn test require gamesToNewVideo != 0 before taking the remainder. A zero setting then simply never earns new offers rather than throwing. An offer already pending is still shown. I deliberately do not reject negative values. x % -3 behaves like x % 3 for the zero check, so a negative setting works today, and I don't want to change that.

In BannerAction I invert the availability check on mobile. When the bridge reports no ad, the method shows the same message text as before and returns immediately. The counters, the saved data and the active state of the banner stay untouched, so the banner remains where it is. When an ad is available, showHZIncentivizedAd is called as before, and then the offer is consumed. Off mobile, GrantFreeCoins still runs first, then the offer is consumed. The order of saves is unchanged there: GrantFreeCoins saves, then the consume step saves again. The "free-coins" placement string appears twice. I put it in one constant so the availability query and the show call cannot drift apart. The value stays exactly the same.

The reset tail moves into a small private ConsumeOffer method. It clears CanSeeNewVideo, zeroes GamesPlayedAfterVideo, saves and deactivates the game object, in the same order as today. BannerAction now has two exits. One leaves everything alone and the other consumes, so naming the consume step keeps that difference readable. The false comment about resetting whether or not a video could be shown goes away with it.

Caller impact: the example scene wires BannerAction to a UIButton click, and that wiring still compiles and still gets a parameterless void method. GameDataSingleton keeps its videoBanner reference, and Awake is untouched. Public members keep their names and signatures. The visible differences are these. The banner can now be available on games that are not exact multiples, as long as an offer is pending. Tapping it with no ad available leaves it visible. Earning an offer now triggers a save. Whatever drives CheckIfIsAvailable probably calls it once per results screen. Returning true more often is exactly the intended effect.

An example with gamesToNewVideo = 2 and the player skipping the banner after game 2. Under the current lines, game 3 gives 3 % 2 = 1 and the method returns false. Under the new lines, CanSeeNewVideo is 1, so it returns true without saving again, and the tween restarts. A second example: a phone with no ad inventory, GamesPlayedAfterVideo at 4. Today the tap shows the message and leaves GamesPlayedAfterVideo 0, CanSeeNewVideo 0, banner inactive. With the change, the tap shows the message and leaves GamesPlayedAfterVideo 4, CanSeeNewVideo 1, banner active.

A test should pin down several things. A pending flag makes the banner available on any game count, including zero. gamesToNewVideo of 0 no longer throws and only honors a pending offer. The earn path sets the flag and saves once. The desktop tap grants coins, clears both counters and hides the banner. On mobile, an unavailable ad leaves both counters and the active state exactly as they were.

@@ -8,6 +8,8 @@
 {
     public int amountOfIncentCoins;
     public int gamesToNewVideo;
+
+    const string videoPlacement = "free-coins";
 
     public UILabel coinsLabel;
 
@@ -32,44 +34,63 @@
     }
 
     /// <summary>
-    /// Available when GamesPlayedAfterVideo is a positive multiple of gamesToNewVideo; with 3, that
-    /// is at 3, 6 and 9. gamesToNewVideo must be nonzero. It also sets CanSeeNewVideo and restarts
-    /// the position tween from its beginning.
+    /// Available while an earned offer is still unused (CanSeeNewVideo is 1), or when
+    /// GamesPlayedAfterVideo is a positive multiple of gamesToNewVideo; with 3, a new offer is
+    /// earned at 3, 6 and 9 and then stays until it is used, even on the games in between.
+    /// A gamesToNewVideo of zero earns no new offers. A newly earned offer sets CanSeeNewVideo and
+    /// is saved at once. Whenever the banner is available the position tween restarts from its beginning.
     /// </summary>
     public override bool CheckIfIsAvailable()
     {
-        if (GameDataSingleton.GetInstance.GamesPlayedAfterVideo > 0 && GameDataSingleton.GetInstance.GamesPlayedAfterVideo % gamesToNewVideo == 0)
+        bool offerPending = GameDataSingleton.GetInstance.CanSeeNewVideo == 1;
+        bool offerEarned = gamesToNewVideo != 0
+            && GameDataSingleton.GetInstance.GamesPlayedAfterVideo > 0
+            && GameDataSingleton.GetInstance.GamesPlayedAfterVideo % gamesToNewVideo == 0;
+
+        if (!offerPending && !offerEarned)
+        {
+            return false;
+        }
+
+        if (!offerPending)
         {
             GameDataSingleton.GetInstance.CanSeeNewVideo = 1;
-
-            tweenPos.ResetToBeginning();
-            tweenPos.PlayForward();
-
-            return true;
+            GameDataSingleton.GetInstance.SaveData();
         }
 
-        return false;
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+
+        return true;
     }
 
     public override void BannerAction()
     {
         if (AppEventHandler.isiOSorAndroid)
         {
-            if (AlleTro.Bridge.isAvailableHZIncentivizedAd("free-coins"))
+            if (!AlleTro.Bridge.isAvailableHZIncentivizedAd(videoPlacement))
             {
-                AlleTro.Bridge.showHZIncentivizedAd("free-coins");
+                // Nothing to show: the offer stays earned and the banner stays up so the player can try again.
+                AlleTro.Message.Create("No videos available", "We are currently out of videos to show you. Please try again later");
+                return;
             }
-            else
-            {
-                AlleTro.Message.Create("No videos available", "We are currently out of videos to show you. Please try again later");
-            }
+
+            AlleTro.Bridge.showHZIncentivizedAd(videoPlacement);
         }
         else
         {
             GrantFreeCoins();
         }
 
-        // The counters reset and the banner hides whether or not a video could be shown.
+        ConsumeOffer();
+    }
+
+    /// <summary>
+    /// Uses up the current offer once a video has started or the coins were granted directly:
+    /// clears CanSeeNewVideo, restarts the game count, saves and hides the banner.
+    /// </summary>
+    void ConsumeOffer()
+    {
         GameDataSingleton.GetInstance.CanSeeNewVideo = 0;
 
         GameDataSingleton.GetInstance.GamesPlayedAfterVideo = 0;
